An encrypted password in a connection string is only decrypted when a semicolon follows its closing marker. If the password is the last entry and has no trailing semicolon, the caller gets an empty string. That common form should decrypt too, with other results unchanged.

DecryptConnectionString finds the end of the encrypted text by searching for ">>;" only. Connection strings normally treat the semicolon as a separator, so leaving it off the last entry is ordinary. When it is missing, the search gives -1, the length passed to Substring goes negative, and the resulting exception becomes an empty string, as the method's summary says. The connect string is taken straight from this method, so a well-formed setting is probably lost there without explanation.

Take "Data Source=db;password=<<QUJD>>". intStartIndex is 26 and intEndIndex is -1, so Substring is asked for -27 characters and throws. I want the closing marker at the very end of the string to count as well: intEndIndex then becomes 30, the four characters QUJD go to SimpleCrypt, and the existing Replace puts the plaintext in place. Appending a semicolon before searching would also work, but it would leave an extra character in the returned string. Searching for a bare ">>" would accept stray text after the marker, which is rejected today. So ">>;" stays the first choice and the end of the string is only a fallback.

The fallback needs one guard. When ";password=<<" is absent, IndexOf gives -1 and intStartIndex lands on 11 anyway. With "Server=a;x=abcd>>" an unguarded fallback would decode abcd, replace nothing and return the input unchanged, where the result today is empty. Requiring the text before intStartIndex to end in "password=<<" prevents that. It still admits a string that consists only of the password entry, because that prefix is exactly 11 characters long.

Tests should pin the last-entry form with and without its semicolon, the string holding only the password entry, and the guarded example. "Data Source=db;password=plain" must keep returning an empty string; it does not end in ">>", so it still reaches Substring with -1. The summary also has to mention the optional semicolon.

@@ -145,8 +145,10 @@
         }
         /// <summary>
         /// Given "...;password=&lt;&lt;X&gt;&gt;;...", decrypts the Base64 text X and replaces
-        /// "&lt;&lt;X&gt;&gt;" with the plaintext. Any exception, such as no "&gt;&gt;;" after the
-        /// marker or invalid Base64, makes the method return an empty string instead.
+        /// "&lt;&lt;X&gt;&gt;" with the plaintext. The semicolon after "&gt;&gt;" may be left out
+        /// when the password is the last entry, and the returned string then has none either.
+        /// Any exception, such as no closing "&gt;&gt;" in one of these two forms or invalid
+        /// Base64, makes the method return an empty string instead.
         /// </summary>
         internal static string DecryptConnectionString(string strCS)
         {
@@ -158,6 +160,15 @@
             {
                 intStartIndex = strCS.IndexOf(";password=<<") + ";password=<<".Length;
                 intEndIndex = strCS.IndexOf(">>;", intStartIndex);
+                // The last entry needs no semicolon, so ">>" may also close the whole string. The
+                // text before intStartIndex is checked because that index is also set when the
+                // password marker was not found.
+                if (intEndIndex < 0
+                    && strCS.EndsWith(">>", StringComparison.Ordinal)
+                    && strCS.Substring(0, intStartIndex).EndsWith("password=<<", StringComparison.Ordinal)) 
+                {
+                    intEndIndex = strCS.Length - ">>".Length;
+                }
                 strDecryptPwd = strCS.Substring(intStartIndex, intEndIndex - intStartIndex);
                 strCS = strCS.Replace("<<" + strDecryptPwd + ">>", SimpleCrypt(1, strDecryptPwd, UnMangle(TOOL), false));
                 return strCS;
